The WSE wrapper checks that wse_core.dll is already loaded in the process, but its native calls then locate the library by name on their own. If another copy is found first, that copy is loaded and receives the client or UI properties, and the wrapper reports success while the running WSE core never sees them. Calls should only reach the copy that is already loaded, and the wrapper should neither load the library nor keep it loaded after a call. The public methods, their true/false results and existing log messages should stay as they are.

Both public wrappers begin with wse_core_found, which answers yes or no and passes nothing on about the module it found. The native calls that follow are ordinary DllImport declarations carrying only the name wse_core.dll. So the check and the call are two independent lookups. The first asks whether the process already holds the module, and the second lets the runtime bind the name in its own way. Nothing in these lines guarantees that the two arrive at the same module.

They can really differ. With no search path given, the .NET runtime normally tries the directory of the calling assembly before it hands the bare name to the operating system. Suppose the session component has loaded wse_core.dll from its own folder and another copy sits beside the managed assembly. The check passes because of the first copy, then the import loads the second by its full path and calls into that. Each copy has its own globals, so the one that drives the session probably stays unconfigured.

Take that situation with a UI change for which the second copy returns 1. Under the present lines 1 > 0 is true, the log says "Succeeded" and the caller gets true, although the running core was told nothing. With the call bound to the loaded module, the same input reaches the running core, and the answer is that core's answer: true if it returns 1, false if it returns 0 or -1. The rule that only a positive value counts as success is right and I leave it alone.

There is a second effect of the import. Once the runtime has bound it, it holds its own load reference, normally for as long as the assembly lives. A component that later frees the library does not really get it unloaded, because the wrapper has quietly become a co-owner. A class that takes such care to look up the module without loading it should not own it afterwards either.

The smallest idea would be a DefaultDllImportSearchPaths attribute on the two imports. That changes where the runtime looks, but it is still a search by name, separate from the check, and it still leaves the runtime holding the library. Putting a full path in the DllImport is no option, since it has to be a constant and the location belongs to whoever loads the module. I prefer to resolve the entry point from the module handle itself: GetModuleHandleEx for the handle, GetProcAddress for the address, and a delegate typed like the import it replaces. Then no name search remains between finding the module and calling it.

I choose GetModuleHandleEx over the GetModuleHandle already declared because of lifetime. A plain handle is no protection if another thread frees the library between lookup and call. With flags of zero, GetModuleHandleEx adds a reference and still never loads anything, and FreeLibrary in a finally block gives it back even when the call throws. If the owner lets go while a call is running, the library is unloaded on our thread when the call ends. That is the ordinary consequence of sharing a reference count. What has to be checked is that the owner keeps the module for the whole session and does not lean on the hidden extra reference.

Since looking up and calling now belong together, one private generic helper does both and tells its caller whether the module was there. When it was not, it logs the same "not found/loaded" text that wse_core_found writes and the wrapper returns false, without a "Failed" line. The wrappers no longer need wse_core_found, but it is public, so it keeps its name and its answer for anyone who asks it directly.

The delegates have to match the imports exactly: StdCall, one ref struct argument, an int result. The structs are marshalled by the same rules as before, and whatever the native side writes back still lands in the local parameter that the log line prints. One service of the import is easy to lose here. For StdCall in a 32-bit process the runtime also accepts the decorated export name, such as _pcoip_wse_client_ui_changed@4. GetProcAddress does not do that, so the helper tries the decorated form itself when pointers are four bytes wide. The 4 is right because the only argument is a pointer.

If the module has neither name, the import throws EntryPointNotFoundException today, and the catch in the wrapper turns that into an error log and false. The helper throws the same exception type, so this path ends the same way; only the exception's own message differs. Resolving on every call costs a little more than a bound import. I accept that, because a stored address could outlive the module it came from, and these calls probably happen only at session start and when the display layout changes.

A test should pin down the copy that gets called. With a small stub library loaded from one folder and a second stub beside the assembly, both wrappers should reach the first, and the second should never show up among the process modules. With no stub loaded, both should return false and load nothing. Stub results of 1, 0 and -1 should give true, false and false. After a call, one FreeLibrary by the test should really unload the stub, and a 32-bit run against decorated exports is worth having too.

@@ -13,12 +13,24 @@
 		/// string constants
 		/// </summary>
 		private const string WSE_CORE_DLL_NAME = "wse_core.dll";
+		private const string SET_CLIENT_PROPERTIES_ENTRY_POINT = "pcoip_wse_set_client_properties";
+		private const string CLIENT_UI_CHANGED_ENTRY_POINT = "pcoip_wse_client_ui_changed";
 		/// <summary>
 		/// GetModuleHandle only looks up a module already loaded in this process. It never loads
 		/// the library itself.
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		private static extern IntPtr GetModuleHandle(string lpModuleName);
+		/// <summary>
+		/// Like GetModuleHandle, but with flags of zero it also adds a reference to the module, which
+		/// must be released with FreeLibrary.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		private static extern bool GetModuleHandleEx(uint dwFlags, string lpModuleName, out IntPtr phModule);
+		[DllImport("kernel32.dll")]
+		private static extern bool FreeLibrary(IntPtr hModule);
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 		/// <summary>
 		/// Check if the WSE core dll has been loaded.
 		/// </summary>
@@ -33,12 +45,39 @@
 			return true;
 		}
 		/// <summary>
+		/// Call an entry point of the wse_core.dll already loaded in this process. No other copy is
+		/// loaded, and the module is only referenced for the duration of the call.
+		/// </summary>
+		/// <returns>False if the dll is not loaded, otherwise true with the native result in status</returns>
+		private static bool call_wse_core<TEntryPoint>(string entryPointName, Func<TEntryPoint, int> call, out int status) {
+			status = 0;
+			IntPtr module;
+			if (!GetModuleHandleEx(0, WSE_CORE_DLL_NAME, out module)) {
+				Log.Debug("WSE core dll with name: wse_core.dll not found/loaded.");
+				return false;
+			}
+			try {
+				var address = GetProcAddress(module, entryPointName);
+				if (address == IntPtr.Zero && IntPtr.Size == 4) {
+					// 32-bit StdCall exports may carry the argument size, here a single pointer.
+					address = GetProcAddress(module, $"_{entryPointName}@4");
+				}
+				if (address == IntPtr.Zero) {
+					throw new EntryPointNotFoundException($"{entryPointName} not found in {WSE_CORE_DLL_NAME}");
+				}
+				status = call(Marshal.GetDelegateForFunctionPointer<TEntryPoint>(address));
+				return true;
+			} finally {
+				FreeLibrary(module);
+			}
+		}
+		/// <summary>
 		/// Pass client properties to WSE
 		/// </summary>
 		/// <param name="clientProperties">Client properties(ref WSEClientProperties)</param>
 		/// <returns>true or false</returns>
-		[DllImport(dllName : WSE_CORE_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
-		private static extern int pcoip_wse_set_client_properties(ref WSEClientProperties clientProperties);
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		private delegate int SetClientPropertiesEntryPoint(ref WSEClientProperties clientProperties);
 		/// <summary>
 		/// WSE client properties wrapper function
 		/// </summary>
@@ -46,12 +85,14 @@
 		/// <returns></returns>
 		public static bool pcoip_wse_set_client_properties(WSEClientProperties clientProperties) {
 			try {
-				if (!wse_core_found()) {
+				int status;
+				if (!call_wse_core<SetClientPropertiesEntryPoint>(SET_CLIENT_PROPERTIES_ENTRY_POINT,
+						entryPoint => entryPoint(ref clientProperties), out status)) {
 					return false;
 				}
 				// Any positive native return counts as success, and zero or negative counts as
 				// failure. The struct is passed by reference to the native function.
-				var result = pcoip_wse_set_client_properties(ref clientProperties) > 0;
+				var result = status > 0;
 				Log.Debug($"Setting WSE Client Properties ({clientProperties}) {(result ? "Succeeded" : "Failed")}");
 				return result;
 			} catch (Exception ex) {
@@ -64,8 +105,8 @@
 		/// </summary>
 		/// <param name="uiProperties">Client UI properties(ref WSEClientUIProperties)</param>
 		/// <returns> true or false</returns>
-		[DllImport(dllName : WSE_CORE_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
-		private static extern int pcoip_wse_client_ui_changed(ref WSEClientUIProperties uiProperties);
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		private delegate int ClientUiChangedEntryPoint(ref WSEClientUIProperties uiProperties);
 		/// <summary>
 		/// WSE client UI properties wrapper function
 		/// </summary>
@@ -73,12 +114,14 @@
 		/// <returns></returns>
 		public static bool pcoip_wse_client_topology_changed(WSEClientUIProperties uiProperties) {
 			try {
-				if (!wse_core_found()) {
+				int status;
+				if (!call_wse_core<ClientUiChangedEntryPoint>(CLIENT_UI_CHANGED_ENTRY_POINT,
+						entryPoint => entryPoint(ref uiProperties), out status)) {
 					return false;
 				}
 				// Only the UI block with the handle pointer and count goes to native code here.
 				// App properties are not resent.
-				var result = pcoip_wse_client_ui_changed(ref uiProperties) > 0;
+				var result = status > 0;
 				Log.Debug($"Setting WSE Client UI Properties ({uiProperties}) {(result ? "Succeeded" : "Failed")}");
 				return result;
 			} catch (Exception ex) {
